The protected store configuration holds its application keys only as a bare array. Code that needs to know whether a hashed value is registered, or wants to register or withdraw one, has to search and rebuild that array itself and remember that hash values ignore letter case.

The configuration should answer these questions directly. Callers should be able to check for a hashed value, register one without creating a duplicate, and withdraw one, and learn whether anything changed. An empty value must never count as registered, and registering one must be refused. The file format and existing comparisons stay as they are.

The configuration exposes its keys as a public array field, ApplicationKeys, that starts out empty. That is a good shape for the XML serializer, but it is all a caller gets. An array has no way to grow, so registering a key means copying the entries to a larger one and assigning it back. Withdrawing a key means filtering and assigning, and a lookup means writing a loop or a predicate.

The awkward part is less the array handling than the rule that goes with it. ApplicationKey.Equals compares hashValue with StringComparer.OrdinalIgnoreCase, so the type already decides that the same hash in upper or lower case is one key. Someone who writes their own loop over the entries and uses the ordinary string operator loses that rule without noticing. The knowledge sits inside the entry, while the question is asked of the whole collection.

Take a store with one entry whose value is "AB12" and a caller holding "ab12". Today a direct string comparison against the entry's hashValue says no, and a caller who trusts that answer appends a second entry that the type itself treats as equal to the first. With the new members, HasApplicationKey("ab12") returns true, AddApplicationKey("ab12") returns false and leaves the single "AB12" entry in place, and RemoveApplicationKey("ab12") returns true and leaves an empty array.

A caller can get the right lookup today by building a throwaway ApplicationKey and searching for it, since Equals carries the rule. I don't want to recommend that: it allocates an entry only to ask a question, it is easy to miss, and it does nothing for adding or removing. Turning the field into a list or a set would give richer operations, but it would change the type of a public member that other code may assign or index. Three methods beside the field leave that member exactly as it is.

The rule should still live in one place. I pull the comparer into a private static field, HashValueComparer, and give the entry an internal HasHashValue method that makes the same AreStringsEqual call Equals makes now, with the same final argument of true. Equals then returns the result of that method, and GetHashCode takes the shared comparer. The comparer is the same object in both, so results for existing comparisons do not move, and lookup, equality and hashing cannot drift apart later.

Empty input needs a decision of its own. An entry read from a file without its value attribute probably ends up with a null hashValue, and AreStringsEqual may well treat two nulls as equal. That is reasonable for Equals, where two blank entries are the same, but a lookup for null should not succeed because of a blank entry. So the guard belongs in HasApplicationKey and not in HasHashValue: the lookup returns false for null or an empty string, while Equals keeps whatever answer it gives today for blank entries.

Registering is different from asking. Adding an empty value would write a meaningless entry, and returning false would look the same as "already there", so AddApplicationKey throws an ArgumentException naming the parameter. The message does not repeat any hash, because the property is marked SensitiveConfigurationData. Withdrawing an empty value simply returns false, since the lookup it starts with has already said that nothing matches. White space is not trimmed, because the current comparison doesn't trim either.

The field is public and writable, so it can be null, and an array can contain null elements. HasApplicationKey treats a null array as holding nothing, AddApplicationKey starts from an empty one in that case, and the predicates skip null elements instead of failing on them. Removal keeps null elements, since clearing them out is not what the caller asked for. It does drop every entry that matches, because a file edited by hand may hold "AB12" and "ab12" side by side, and leaving one behind would mean the value is still registered after a successful withdrawal.

Both changing methods assign a new array and leave the old one untouched, so code that is iterating over a previously read array is not disturbed. New entries go at the end and the others keep their order, which keeps a saved file easy to compare with the one before it. The methods only alter the object in memory; saving remains the caller's step, and I say so in the class remarks so nobody expects a write. Nothing here adds a serialized member: the additions are methods and a private static field, which the XML serializer ignores, and the element and attribute names stand.

Tests should pin down the mixed-case lookup, that a repeated add returns false and leaves the length unchanged, that removal takes out both case variants, and that removing an unknown value returns false. They should also cover a null array, a null element, and a blank entry queried with null and with an empty string. A serialization round trip after an add is worth having, as is a check that two entries differing only in case still compare equal with equal hash codes.

@@ -7,6 +7,8 @@
 namespace Epic.EnterpriseServices.ManagedDeployment.Configuration
 {
     /// <summary>Provides configuration file for protected store. </summary>
+    /// <remarks>Adding or removing application keys changes this object only; saving it is up to
+    /// the caller.</remarks>
     [Serializable]
     [XmlRoot("epic.enterpriseservices.protectedstore")]
     public class ProtectedStoreXmlConfig : InterconnectXmlConfigBase
@@ -22,6 +24,43 @@
         [XmlArray("applicationKeys")]
         [XmlArrayItem("applicationKey")]
         public ApplicationKey[] ApplicationKeys = new ApplicationKey[0];
+
+        /// <summary>Checks whether a hashed value is registered as an application key.</summary>
+        /// <param name="hashValue">The hashed value to look for, in upper or lower case.</param>
+        /// <returns>True if an entry holds the value, false otherwise.</returns>
+        public bool HasApplicationKey(string hashValue)
+        {
+            // An entry without a value is no usable key, so an empty value never matches one.
+            if (string.IsNullOrEmpty(hashValue) || ApplicationKeys == null) { return false; }
+            return Array.Exists(ApplicationKeys, key => key != null && key.HasHashValue(hashValue));
+        }
+
+        /// <summary>Registers a hashed value as an application key, unless it already is one.</summary>
+        /// <param name="hashValue">The hashed value to register.</param>
+        /// <returns>True if an entry was added, false if the value was already registered.</returns>
+        public bool AddApplicationKey(string hashValue)
+        {
+            if (string.IsNullOrEmpty(hashValue))
+            {
+                throw new ArgumentException("An application key needs a hashed value.", "hashValue");
+            }
+            if (HasApplicationKey(hashValue)) { return false; }
+            var keys = new List<ApplicationKey>(ApplicationKeys ?? new ApplicationKey[0]);
+            keys.Add(new ApplicationKey { hashValue = hashValue });
+            ApplicationKeys = keys.ToArray();
+            return true;
+        }
+
+        /// <summary>Withdraws a hashed value from the application keys.</summary>
+        /// <param name="hashValue">The hashed value to withdraw, in upper or lower case.</param>
+        /// <returns>True if the value was registered, false otherwise.</returns>
+        public bool RemoveApplicationKey(string hashValue)
+        {
+            if (!HasApplicationKey(hashValue)) { return false; }
+            // Every match goes, since a file may hold the same value in different case.
+            ApplicationKeys = Array.FindAll(ApplicationKeys, key => key == null || !key.HasHashValue(hashValue));
+            return true;
+        }
 
         /// <summary>Checks two xml files to see if they are logically equal.</summary>
         /// <param name="other"> The other object. </param>
@@ -50,6 +89,10 @@
                 EqualityHelper.SafeGetHashCode(comparer,             ApplicationKeys));
         }
 
+        // Hash values compare without regard to case, so the same value written in upper or lower
+        // case counts as one key.
+        private static readonly StringComparer HashValueComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>Provides entries of hashed values.</summary>
         [Serializable]
         public class ApplicationKey
@@ -58,6 +101,14 @@
             [XmlAttribute("value")]
             [SensitiveConfigurationData]
             public string hashValue { get; set; }
+
+            /// <summary>Checks whether this entry holds the given hashed value.</summary>
+            /// <param name="otherHashValue">The hashed value to compare with.</param>
+            /// <returns>True if the values are the same, false otherwise.</returns>
+            internal bool HasHashValue(string otherHashValue)
+            {
+                return EqualityHelper.AreStringsEqual(HashValueComparer, hashValue, otherHashValue, true);
+            }
 
             /// <summary>Checks two protected store xml files to see if they are logically equal.</summary>
             /// <param name="other"> The other object. </param>
@@ -68,11 +119,7 @@
                 if (GetType() != other.GetType()) { return false; }
                 var otherAppKey = (ApplicationKey)other;
 
-                // Hash values compare without regard to case, so the same value written in upper
-                // or lower case counts as one key.
-                if (!EqualityHelper.AreStringsEqual(
-                    StringComparer.OrdinalIgnoreCase, hashValue, otherAppKey.hashValue, true)) { return false; }
-                return true;
+                return HasHashValue(otherAppKey.hashValue);
             }
 
             /// <summary>Gets the hash code of the hashed value.</summary>
@@ -82,7 +129,7 @@
                 // Uses the same case-insensitive comparer as Equals, so equal keys always give
                 // equal hash codes.
                 return EqualityHelper.CompositeHashCode(
-                    EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, hashValue));
+                    EqualityHelper.SafeGetHashCode(HashValueComparer, hashValue));
             }
         }
     }
